Dragging the divider between charts and the order book copies the new proportions to the other vertical splits in the tab group purely by position. If one split has charts on top and another has them below, the charts' share lands on the order book. The saved defaults have the same problem: they follow the configured chart location even when the dragged split is laid out the other way round.

Each share should go to the same kind of panel, both in the other splits and in the saved defaults. Where the order-book side cannot be told, today's behaviour must stay.

The vertical branch of SyncProportionAcrossTab reads two numbers from the dragged splitter, p1 for the neighbour above and p2 for the one below. It then writes p1 to the upper neighbour and p2 to the lower neighbour of every other vertical splitter under the same tab group. The comment there speaks of chart and order-book pairs, but nothing checks which of the two panels is which. The copy is correct only while every pair is stacked in the same order.

Take a dragged split with charts above at 0.7 and the order book below at 0.3, and another split in the same group with the order book above and charts below. Under the present lines the second split gets 0.7 for its order book and 0.3 for its charts, the reverse of what the user has just set. With the new lines the order book gets 0.3 and the charts get 0.7. Where both splits have charts on top, both versions write 0.7 and 0.3 in that order.

The saved defaults have the same weakness from another direction. SavePositionChartSeparatelyValues decides which number is the charts' share from TabGroupConfig.DefaultChartLocation alone. If that setting is Bottom and the user drags the split above, charts on top at 0.7, the present code stores 0.3 as the charts' default and 0.7 as the order book's. The new code looks at the dragged split itself and stores 0.7 and 0.3.

So the missing piece is one fact about a split: which side the charts are on. I recognise the order book rather than the chart, because DomViewModel is a type this code already knows, while I have no equally certain type for a chart panel. The side opposite the order book counts as the chart side. That is an inference, but it matches how these splits are already described, as a chart and an order-book pair.

Looking only at the active dockable would be too narrow. A dock can hold several tabs, and the order-book side can itself be a nested dock with several columns. ContainsDom therefore accepts a DomViewModel directly and otherwise walks VisibleDockables recursively, stopping at the first hit. Switching tabs inside a dock does not change the answer, which matters because the role of a panel should not depend on which tab happens to be in front.

The answer needs three values, not two. If both sides hold an order book, as with two stacked rows of columns, or neither side does, there is no basis for calling one of them the charts. GetChartSide returns Unknown in that case. It is also the result when both neighbours have no data context or one that is neither a dock nor an order book, since ContainsDom returns false for anything it does not recognise; if both neighbours merely share the same inherited context, the two answers are equal and the result is again Unknown.

For Unknown I keep what happens today. ArrangeShares swaps the numbers only when both the dragged split and the target split have a known side and the sides differ; every other combination returns p1 and p2 in their original order. The defaults likewise fall back to DefaultChartLocation. I consider skipping unknown splits altogether, since a divider between two rows is arguably not a chart split, but that would stop copies people may rely on, and it is a separate decision.

Another route would be to compare each split with the configured location and flip those that disagree. That does not work, because the setting describes how new layouts are probably built, not how an existing split is stacked now. Deciding from the content of the two splits being compared needs no setting at all, and the setting keeps only its role as a tie-breaker for the defaults.

Timing deserves some thought, because the proportions are written in work posted to the dispatcher. I work out the side of the target at the same moment its two neighbours are looked up, and the posted work uses the resulting pair. The side then always describes exactly the controls that are about to be written. The existing guards inside the posted work stay: the panel must still be attached, and both source numbers must still be valid. Checking p1 and p2 is enough, since swapping them introduces no new value.

A stack of three shows the difference well. Say it holds charts, an order book and charts again at 0.5, 0.2 and 0.3 after the first divider is dragged. The second divider has the order book as its upper neighbour, so today it writes 0.5 into the order book and 0.2 into the lower charts, undoing part of the drag. With the new lines it writes 0.2 and 0.5, so the order book keeps its share and both chart panels match. The three numbers add up to 1.2 either way, so how the panel deals with a total other than one is not something this changes.

Both public entry points keep their signatures. The main window calls SyncProportionAcrossTab and SaveProportionAsDefault with just the splitter, and those calls stay valid. Both have to pass the side on when saving, otherwise the same layout would store different defaults depending on which of the two ran. The neighbours they used to discard are now kept for that purpose, and no second lookup is needed.

The config properties keep their names and their meaning: one holds the charts' share, the other the order book's. Values already saved are not touched or migrated. If an earlier drag stored them the wrong way round, the next drag on a recognised split overwrites them. The summary of the saving method has to change too, because it says the result depends on the setting regardless of the user's layout, and that now holds only for the fallback.

The cost is a short walk over the docks on each side of each vertical splitter, once, when the user lets go of the divider. Layouts of this kind probably hold a handful of panels, so I see no reason to cache anything. Each side is checked independently, and I prefer that plain symmetry to saving one lookup.

A test should pin the pairs of sides first: same side gives 0.7 and 0.3 unchanged, opposite sides give 0.3 and 0.7, and Unknown on either end leaves the order alone. For the defaults it should cover a location of Bottom with charts actually on top, which must store 0.7 for the charts, and a split without an order book, where Bottom must still store the lower share for them. An order book inside a nested dock and one behind another tab are worth a case each, since these are what the recursive search is for.

@@ -38,16 +38,18 @@
         // Defaults are written only when charts are kept in a separate split; otherwise dragging
         // changes just the current layout.
         if (!TabGroupConfig.DefaultSeparateCharts) return;
-        if (!TryGetChartSplitSiblings(splitter, out _, out _, out var p1, out var p2)) return;
+        if (!TryGetChartSplitSiblings(splitter, out var prev, out var next, out var p1, out var p2)) return;
         // Splitters outside a tab group do not affect the saved defaults.
         if (GetTabGroupAncestor(splitter) is null) return;
 
-        SavePositionChartSeparatelyValues(p1, p2);
+        SavePositionChartSeparatelyValues(p1, p2, GetChartSide(prev, next));
     }
 
     /// <summary>
     /// Синхронизирует пропорции после перетаскивания splitter. Вызывается на
     /// <c>PointerReleased</c>, когда сплиттер остановлен.
+    /// В вертикальных ChartSplit доля графиков копируется графикам, а доля стакана — стакану,
+    /// с какой бы стороны они ни стояли. Если роли сторон не определить, копируем по позиции.
     /// </summary>
     internal static void SyncProportionAcrossTab(ProportionalStackPanelSplitter splitter)
     {
@@ -86,12 +88,15 @@
             }
 
             // Из trigger-splitter идём вверх к ближайшему tab-контейнеру (любому, не только первому)
-            if (!TryGetChartSplitSiblings(splitter, out _, out _, out var p1, out var p2)) return;
+            if (!TryGetChartSplitSiblings(splitter, out var sourcePrev, out var sourceNext, out var p1, out var p2)) return;
             var target = GetTabGroupAncestor(splitter);
             if (target is null) return;
 
+            // The layout of the dragged split tells which of p1 and p2 is the charts' share.
+            var sourceSide = GetChartSide(sourcePrev, sourceNext);
+
             // Defaults are saved even when no other splitter exists to sync.
-            SavePositionChartSeparatelyValues(p1, p2);
+            SavePositionChartSeparatelyValues(p1, p2, sourceSide);
 
             foreach (var s in target
                          .GetVisualDescendants()
@@ -102,9 +107,13 @@
 
                 var panel = GetHostPanel(s);
                 if (panel?.Orientation != Orientation.Vertical) continue;
-                // Only vertical splits with a column on both sides take the proportions, e.g. p1 =
-                // 0.7 and p2 = 0.3 are copied to every such chart and order-book pair.
+                // Only vertical splits with a column on both sides take the proportions.
                 if (!TryGetChartSplitSiblings(s, panel, out var targetPrev, out var targetNext)) continue;
+
+                // Shares follow the kind of panel, e.g. 0.7 for charts on top and 0.3 for the order
+                // book become 0.3 and 0.7 in a split that has its order book on top.
+                var targetSide = GetChartSide(targetPrev, targetNext);
+                var (upperShare, lowerShare) = ArrangeShares(p1, p2, sourceSide, targetSide);
 
                 Dispatcher.UIThread.Post(() =>
                 {
@@ -113,8 +122,8 @@
                     // for each splitter.
                     if (!HasValidProportion(p1) || !HasValidProportion(p2)) return;
 
-                    ProportionalStackPanel.SetProportion(targetPrev, p1);
-                    ProportionalStackPanel.SetProportion(targetNext, p2);
+                    ProportionalStackPanel.SetProportion(targetPrev, upperShare);
+                    ProportionalStackPanel.SetProportion(targetNext, lowerShare);
 
                     panel.InvalidateMeasure();
                     panel.InvalidateArrange();
@@ -254,6 +263,67 @@
     private static bool HasValidProportion(double v) => !double.IsNaN(v) && !double.IsInfinity(v) && v > 0;
 
     /// <summary>
+    /// Сторона вертикального ChartSplit, на которой стоят графики.
+    /// </summary>
+    private enum ChartSide
+    {
+        /// <summary>Стакан есть с обеих сторон или его нет ни с одной.</summary>
+        Unknown,
+        Upper,
+        Lower
+    }
+
+    /// <summary>
+    /// Определяет сторону графиков: она противоположна той, где находится стакан.
+    /// </summary>
+    private static ChartSide GetChartSide(Control prev, Control next)
+    {
+        var upperHasDom = ContainsDom(prev.DataContext);
+        var lowerHasDom = ContainsDom(next.DataContext);
+
+        // Two rows that each hold an order book, or two panels without one, have no chart side.
+        if (upperHasDom == lowerHasDom) return ChartSide.Unknown;
+
+        return upperHasDom ? ChartSide.Lower : ChartSide.Upper;
+    }
+
+    /// <summary>
+    /// Есть ли стакан в самом элементе или на любом уровне вложенных в него доков.
+    /// </summary>
+    private static bool ContainsDom(object? dockable)
+    {
+        if (dockable is DomViewModel) return true;
+        if (dockable is not IDock { VisibleDockables: { } children }) return false;
+
+        // All tabs are searched, not just the active one, so switching tabs does not change the
+        // role of a panel.
+        foreach (var child in children)
+        {
+            if (ContainsDom(child)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Раскладывает доли перетащенного сплита по сторонам целевого: при зеркальном расположении
+    /// меняет их местами, иначе оставляет порядок как есть.
+    /// </summary>
+    private static (double Upper, double Lower) ArrangeShares(
+        double p1,
+        double p2,
+        ChartSide sourceSide,
+        ChartSide targetSide)
+    {
+        // An unknown side on either end gives no reason to swap, so the copy stays positional.
+        var mirrored = sourceSide != ChartSide.Unknown
+                       && targetSide != ChartSide.Unknown
+                       && sourceSide != targetSide;
+
+        return mirrored ? (p2, p1) : (p1, p2);
+    }
+
+    /// <summary>
     /// Поднимается от <paramref name="start"/> к первому визуальному предку, DataContext которого —
     /// <see cref="TabGroupViewModel"/> (или <see cref="ITabDocument"/> при <paramref name="returnSplitSide"/>).
     /// Возвращает <c>null</c>, если ничего не нашли.
@@ -358,16 +428,23 @@
     
     /// <summary>
     /// Сохраняет относительные пропорции двух детей <see cref="ChartSplit"/> как дефолтные.
-    /// Зависит от настройки <see cref="GroupChartLocation"/> — persistent layout голова
-    /// всегда смотрит либо вверх (<see cref="GroupChartLocation.Top"/>), либо вниз
-    /// (<see cref="GroupChartLocation.Bottom"/>), независимо от того, куда пользователь
-    /// только что перетащил разделитель.
-    /// </summary>
-    private static void SavePositionChartSeparatelyValues(double p1, double p2)
-    {
+    /// Доля графиков берётся с той стороны, где они стоят в перетащенном сплите
+    /// (<paramref name="chartSide"/>). Если сторона неизвестна, решает настройка
+    /// <see cref="GroupChartLocation"/>: графики сверху (<see cref="GroupChartLocation.Top"/>)
+    /// или снизу (<see cref="GroupChartLocation.Bottom"/>).
+    /// </summary>
+    private static void SavePositionChartSeparatelyValues(double p1, double p2, ChartSide chartSide)
+    {
+        if (chartSide == ChartSide.Unknown)
+        {
+            chartSide = TabGroupConfig.DefaultChartLocation == GroupChartLocation.Bottom
+                ? ChartSide.Lower
+                : ChartSide.Upper;
+        }
+
         // With charts at the bottom the chart panel is the lower neighbour, so p2 is its share and
         // p1 belongs to the order book.
-        if (TabGroupConfig.DefaultChartLocation == GroupChartLocation.Bottom)
+        if (chartSide == ChartSide.Lower)
         {
             TabGroupConfig.DefaultChartsPanelPropotions = (float)p2;
             TabGroupConfig.DefaultDomPanelPropotions = (float)p1;
